A battle on the big map only gets its model if its tile is visible at the moment the battle is added. If the player moves to that tile a few seconds later, nothing is shown for the rest of the battle, and a battle that leaves view keeps an active model. Models should follow tile visibility while a battle is listed, within about a second. The fight sound should stay reserved for battles that start in view. isShowMarchBattle should report a battle once its model has appeared, even if that happens late. How long battles stay listed must not change.

The visibility question is asked exactly once per battle. addMarchBattle starts the removal timer, calls showBattleAnimation, and files the war in its list. showBattleAnimation looks up the tile, and only if that tile is non-null and visible does it go on to make a model. Nothing in this flow asks again, so the answer given at the first instant holds until the war times out.

That has two consequences. A war that lands on an unseen tile is tracked with no model, which the existing comment openly says, and it stays that way even when the player arrives while the fight is still on. The other way round, a model made for a visible tile stays active after the tile goes out of sight, because the class ties the end of a model to the last war at the coordinate and to nothing else.

Take a war added at second 0 on a tile that is not visible, with showTime at its default of 14, and a player who brings the tile into view halfway between seconds 5 and 6. Today models never gets an entry for that key, the spot looks empty until second 14, and isShowMarchBattle answers false throughout because it checks models first. With the new behaviour the check due at about second 6 finds the tile visible, makes the model, and from then on isShowMarchBattle can answer true for that battle's attacker or defender. The removal timer still runs from second 0, so the battle ends at second 14 as before.

Now take a war added on a visible tile that leaves view shortly after second 3. Today its model stays active until the war goes. With periodic checks, the one at about second 4 deactivates it, and if the tile comes back at second 9 the same object is activated again at the next check.

The cleanest trigger would be an event from the map saying that a tile's visibility changed. I know of no such hook that this class can subscribe to, and asking the map code to call in would spread the work over other files. What the class does have is a timer service it already uses for removal, so a one-second check driven by that service keeps the whole thing here. A second of delay is hard to notice against a battle that lasts fourteen.

The check should cost nothing when no battle is going on. So it starts when a war is filed and re-arms itself only while at least one list still holds a war. After the last war goes, at most one further check fires, finds nothing and does not schedule another. If a new war arrives in that gap, the pending check is still marked as running and simply carries on, so there are never two of them side by side. reset stops it outright, since it has just emptied everything.

I don't want to assume whether a timer fires once or repeatedly. The removal path already stops a war's timer from within that timer's own callback, so the check does the same with its own handle before doing any work, and then adds a fresh timer if one is needed. Either way there is one live check. Adding a timer from inside a callback is the one thing this class does not do today, so it still has to be checked that TimeInfoMgr accepts that while it is dispatching.

The order inside the callback matters as well. The running flag is cleared before the models are looked at, so if a lookup throws, the flag does not stay set with no timer behind it, and the next battle added starts the check again. Re-arming first would keep a failing check repeating every second.

For the out-of-view case I prefer deactivating the model to destroying it. Destroying would remove the key from models, and isShowMarchBattle would flip to false for a battle it reports today after the tile has gone out of sight. Keeping the object leaves that answer alone, and it avoids instantiating a new model each time the player pans back and forth. Final destruction remains where it is, in hideBattleAnimation, once the last war at the coordinate is gone.

Sound needs a decision. Today it plays together with the creation of a model, which happens right as a battle is added in view. If the periodic check played it too, panning across several ongoing fights would fire a burst of fight sounds for battles that began earlier. So showBattleAnimation keeps the sound and the check does not. A later war at a coordinate whose model already exists stays silent, as now.

showBattleAnimation and the check should share one routine, so that both apply the same visibility rule. That also covers a second war landing on a visible tile whose model is still deactivated: the direct call turns it back on at once, without waiting for the next check. Since all wars at a key share one model, the check only needs the first war of each list, and it skips lists that have become empty, because those stay in items after their last war has gone.

Holding on to models and touching them every second raises one new hazard. If something else destroys the object, for instance while the map is torn down, the dictionary still has the key but the reference compares equal to null in Unity, and calling SetActive on it would throw. So the test for an existing model becomes a null comparison on the stored object in place of ContainsKey. A destroyed model is then replaced on a visible tile and ignored on an unseen one. Today such a key blocks any new model there until the last war goes.

What callers rely on stays put. MarchPathItem compares its total time with showTime, which keeps its name, type and value, and ServerNotifyMgr still calls update with its notice, a method I leave as it is. The only difference a caller can observe through isShowMarchBattle is the late true for a battle that starts out of sight and is then seen. Its comment should say that a hidden model counts as well. One more point to confirm is that getTileByCoord copes with being asked while the big map is not on screen, since it is now called throughout a battle; it probably does, because battles are not necessarily added only when the map is open.

Tests should pin down the transitions. A battle added on an unseen tile has no entry in models, gains one within a check after the tile becomes visible, and triggers no sound. A battle added in view does trigger the sound, its model goes inactive when the tile is lost and active again when it returns, and it is the same object throughout. With two wars at one coordinate, removing one leaves the shared model following visibility. After the last removal no check is left scheduled beyond the pending one, and after reset none is left at all.

@@ -1,10 +1,12 @@
 /*
  * Tracks battle events on the big map by coordinate key and shows one battle model per coordinate.
  * addMarchBattle files each c_MarchWar under its coordKey, starts a showTime-second timer that
- * removes it again, and spawns the model if the tile is visible. removeMarchBattle stops that
+ * removes it again, and spawns the model if the tile is visible. While any war is listed, a
+ * refresh timer matches the models to tile visibility: a model is made or reactivated when its
+ * tile comes into sight and deactivated when it goes out. removeMarchBattle stops the war's
  * timer, drops the war and destroys the model once no wars remain at that key. items and models
  * use the same coordKey space. reset takes every war through removeMarchBattle before clearing
- * items.
+ * items and stopping the refresh timer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +18,8 @@
     // 地图事件
     public Dictionary<int, List<c_MarchWar>> items;
     /// <summary>
-    /// At most one model per coordKey, shared by all wars at that coordinate.
+    /// At most one model per coordKey, shared by all wars at that coordinate. It is inactive while
+    /// its tile is out of sight.
     /// </summary>
     public Dictionary<int, GameObject> models;
     /// <summary>
@@ -27,6 +30,13 @@
     /// Resource name used both to instantiate the model and as its recorded resource name.
     /// </summary>
     public string modelName = "ziyuanzhandou1";
+    /// <summary>
+    /// Seconds between two checks of the models against tile visibility.
+    /// </summary>
+    private const int refreshInterval = 1;
+    private long refreshTimer;
+    private bool isRefreshing = false;
+
     public MarchBattleMgr()
     {
         items = new Dictionary<int, List<c_MarchWar>>();
@@ -57,7 +67,57 @@
             marchWar.timer = TimerId;
             showBattleAnimation(marchWar);
             items_.Add(marchWar);
-        }
+            // Keeps the model in step with the tile from here on.
+            startRefresh();
+        }
+    }
+
+    private void startRefresh()
+    {
+        if (!isRefreshing)
+        {
+            refreshTimer = SingletonBase<TimeInfoMgr>.Singleton.AddTimer(refreshInterval, () => {
+                onRefreshTimer();
+            });
+            isRefreshing = true;
+        }
+    }
+
+    private void stopRefresh()
+    {
+        if (isRefreshing)
+        {
+            SingletonBase<TimeInfoMgr>.Singleton.StopTimer(refreshTimer);
+            isRefreshing = false;
+        }
+    }
+
+    private void onRefreshTimer()
+    {
+        // Stopped before the models are checked, so a failing check cannot leave isRefreshing set
+        // with no timer behind it.
+        stopRefresh();
+        if (refreshModels())
+        {
+            startRefresh();
+        }
+    }
+
+    // Returns false once no war is listed at any coordinate.
+    private bool refreshModels()
+    {
+        bool hasWar = false;
+        foreach (var pair in items)
+        {
+            // A list stays in items after its last war is gone, so empty ones are skipped.
+            if (pair.Value.Count > 0)
+            {
+                hasWar = true;
+                // All wars at a coordinate share one model, so the first stands for them all.
+                updateModel(pair.Value[0], false);
+            }
+        }
+        return hasWar;
     }
 
     public void update(Message.NotifyWarInMap warNotif)
@@ -96,7 +156,8 @@
         bool isShow = false;
         // Builds the same coordinate key used by items and models from star id and x, y.
         int key = SingletonEx<DataMgr>.Singleton.coordToKey(starId, x, y);
-        // Checks models, so only coordinates with a spawned model can return true. It then returns
+        // Checks models, so only coordinates with a spawned model can return true, even if that
+        // model is inactive because its tile is out of sight. It then returns
         // true if any war there has evtId as attacker or defender.
         if(models.ContainsKey(key))
         {
@@ -114,15 +175,25 @@
     }
     public void showBattleAnimation(c_MarchWar marchWar)
     {
+        updateModel(marchWar, true);
+    }
+
+    // Matches the model at the war's coordinate to the visibility of its tile. playSound applies
+    // only when a new model is made.
+    private void updateModel(c_MarchWar marchWar, bool playSound)
+    {
         MapTile tile = RegionMapManager.Singleton.getTileByCoord(marchWar.coord);
-
-        // On a tile that is not visible, no model is made, but the war is still tracked and will
-        // time out.
+        int coordKey = marchWar.coordKey;
+        GameObject model = null;
+        models.TryGetValue(coordKey, out model);
+
+        // On a tile that is not visible, no model is made, but the war is still tracked and the
+        // refresh timer makes the model if the tile comes into sight before the war times out.
         if (tile != null && tile.isVisible())
         {
-            int coordKey = marchWar.coordKey;
-            // A later war at the same key reuses the existing model and plays no sound.
-            if (!models.ContainsKey(coordKey))
+            // A later war at the same key reuses the existing model and plays no sound. A model
+            // destroyed from outside compares equal to null and is replaced.
+            if (model == null)
             {
                 GameObject go = null;
                 if (go == null)
@@ -139,9 +210,21 @@
                     go.setResName(modelName);
                     models[coordKey] = go;
 
-					AudioAssetManager.Singleton.PlaySoundById(9, AudioAssetManager.SingleUIMusicEnumType.fight);
+					if (playSound)
+					{
+						AudioAssetManager.Singleton.PlaySoundById(9, AudioAssetManager.SingleUIMusicEnumType.fight);
+					}
 				}
             }
+            else if (!model.activeSelf)
+            {
+                model.SetActive(true);
+            }
+        }
+        else if (model != null && model.activeSelf)
+        {
+            // Only deactivated, so that the same model can come back with the tile.
+            model.SetActive(false);
         }
     }
 
@@ -150,7 +233,8 @@
         int coordKey = marchWar.coordKey;
         if (items.ContainsKey(coordKey))
         {
-            // Destroys the model only when the last war at this coordinate is gone.
+            // Destroys the model only when the last war at this coordinate is gone. A tile going
+            // out of sight merely deactivates it, see updateModel.
             if(items[coordKey].Count <= 0)
             {
                 if (models.ContainsKey(coordKey))
@@ -178,5 +262,7 @@
         // Models are cleared only through hideBattleAnimation during the loop above; the key lists
         // are dropped here.
         items.Clear();
+        // No war is left to follow, so the pending refresh is dropped as well.
+        stopRefresh();
     }
 }
